The progress dialog's cancel handling ignores the state of the dialog and the worker. The cancel command still runs when the dialog was created as not cancelable. A worker that does not support cancellation makes the cancel path throw. Cancelling before the work starts, after it ends, or a second time still rewrites the message and calls the worker again. A run that really was cancelled can also end by showing the caller's success or failure message, which is misleading.

Cancel should act only while there is something to stop. A cancelled run should close without a result message.

Today there are two ways to cancel: `Button_Cancel_Click` and `CommandBinding_Executed`. Both call `CancelOperation` without any check. That method unhooks `Worker_ProgressChanged`, collapses the button, pins the grid width, swaps in the cancel text and calls `_backgroundWorker.CancelAsync()`. The `isCancelable` constructor argument only sets the button's visibility and is then thrown away. The command binding is therefore still live on a dialog that was meant to be non-cancelable, such as the exporter that passes `false` explicitly.

The worst case follows from how `BackgroundWorker` behaves. `CancelAsync` throws `InvalidOperationException` when `WorkerSupportsCancellation` is false. Take a dialog built with `isCancelable = false` around a worker that never enabled cancellation. If the user triggers the cancel command, the message text changes and then the call throws inside the dispatcher invocation. The same happens when a caller passes `true` for a worker that forgot to set `WorkerSupportsCancellation`. In that case the visible button leads straight into the exception.

Timing matters too. The worker starts only in `Loaded`, and `IsBusy` goes false before `RunWorkerCompleted` is raised. So a cancel that arrives before start or after the work has finished still shows the cancel text, even though nothing is running. A second cancel repeats all the UI changes and calls `CancelAsync` again. None of these cases should do anything.

My plan is to remember whether cancelling is really possible. That is true only when the caller asked for it and the worker supports cancellation. I keep this in a private readonly field and also use it for the button's visibility, so the button never offers an action that would throw. Inside the dispatcher call, `CancelOperation` returns early when the dialog is not cancelable, when `IsBusy` is false, or when `CancellationPending` is already set. Putting the guard in `CancelOperation`, rather than in each handler, covers the button and the command binding the same way. It also avoids adding a CanExecute handler, which would mean touching the XAML as well.

The completion handler has a related gap. If the work ends with `e.Cancelled` set, it still queries `_hadSuccess` and may show the caller's success or failure message for work the user abandoned. I will skip the result message when `e.Cancelled` is true. The minimum display time and the final `Close` stay as they are, so a cancelled dialog still closes after the same minimum wait. A run that was asked to stop but finished without setting `Cancel` in its DoWork still gets a normal result, which seems right because the work actually completed.

Some behaviour changes for callers. Both generators pass `true`. If their workers do not enable cancellation, the button is now hidden instead of throwing when clicked; that still has to be checked against their setup. Callers that pass `false` or rely on the default lose a cancel path that could only throw or do nothing useful. Callers whose workers support cancellation and are running see the same behaviour as before. The file header and the constructor's doc comment both describe cancel and the result message, so I will update them to match.

Two examples show the effect. First, `isCancelable = false` with `WorkerSupportsCancellation = false`, and the cancel command fires mid-run. Today the text becomes the cancel string and `CancelAsync` throws; afterwards nothing happens and the progress bar keeps updating. Second, `isCancelable = true` with cancellation supported: the user clicks cancel and DoWork sets `Cancel`. Today `HadSuccess` may return false and the fail message is held on screen for 1.5 seconds. Afterwards the dialog closes after the minimum show time and shows no result message.

A test should check several things. The button is collapsed when the worker does not support cancellation even though `true` was passed. Running the cancel command on a non-cancelable dialog leaves the message text unchanged and throws nothing. A second cancel while `CancellationPending` is set changes nothing. Cancelling after completion is ignored. A cancelled run never calls `HadSuccess`.

@@ -3,7 +3,9 @@
  * constructor wires the progress and completion handlers, but the worker is started only in
  * Loaded, when the window handle exists. On completion the window stays up for at least 1.5
  * seconds, then an optional success or failure message is held for another 1.5 seconds before
- * closing. Cancel, from a button or a command binding, asks the worker to stop.
+ * closing. Cancel, from a button or a command binding, asks the worker to stop, but only when the
+ * dialog is cancelable, the worker supports cancellation and its work is still running; a
+ * cancelled run closes without a result message.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +35,13 @@
         private readonly Func<bool> _hadSuccess;
         private readonly string _successMessage;
         private readonly string _failMessage;
+        private readonly bool _isCancelable;
 
         /// <summary>
-        /// HadSuccess is queried only after the work ends. A null delegate skips the result
-        /// message, and so does a null message for the outcome it returns.
+        /// HadSuccess is queried only after the work ends, and not at all when the work was
+        /// cancelled. A null delegate skips the result message, and so does a null message for
+        /// the outcome it returns. isCancelable takes effect only if the worker supports
+        /// cancellation.
         /// </summary>
         public ProgressDialog(System.Resources.ResourceManager Manager, BackgroundWorker Worker, string Message,
             Func<bool> HadSuccess = null, string SuccessMessage = null, string FailMessage = null, bool isCancelable = false)
@@ -49,10 +54,13 @@
             _failMessage = FailMessage;
 
             _backgroundWorker = Worker;
+            // CancelAsync throws on a worker without cancellation support, so such a dialog is
+            // never cancelable.
+            _isCancelable = isCancelable && Worker.WorkerSupportsCancellation;
 
             InitializeComponent();
 
-            CancelButton.Visibility = isCancelable ? Visibility.Visible : Visibility.Collapsed;
+            CancelButton.Visibility = _isCancelable ? Visibility.Visible : Visibility.Collapsed;
             MessageTextBlock.Text = Message;
             ProgressImage.Source = BitmapConverter.ToBitmapImage((System.Drawing.Bitmap) Manager.GetObject(StringTable.dO()));
             ((Storyboard) FindResource(StringTable.@do())).Begin();
@@ -102,7 +110,8 @@
             if (showTime.TotalMilliseconds < MinimumShowMilliSeconds)
                 Thread.Sleep(MinimumShowMilliSeconds - (int) Math.Round(showTime.TotalMilliseconds));
 
-            if (_hadSuccess != null)
+            // A cancelled run has no outcome worth reporting, so no result message is shown.
+            if (_hadSuccess != null && !e.Cancelled)
             {
                 bool succesfull = _hadSuccess();
 
@@ -183,6 +192,11 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
+                // Nothing to stop: the dialog is not cancelable, the worker has not started or
+                // has already finished, or a stop was already requested.
+                if (!_isCancelable || !_backgroundWorker.IsBusy || _backgroundWorker.CancellationPending)
+                    return;
+
                 // Unhooking ProgressChanged stops later reports from updating the bar after
                 // cancelling.
                 _backgroundWorker.ProgressChanged -= Worker_ProgressChanged;
